Building the list of controls a tab offers for the toolbar gets disproportionately slow on large ribbons, because checking each control's id takes longer as more controls are listed. Make that check cost roughly the same however long the list is. The controls offered must not change.

GetControlsRecursive decides whether a control with an id is a duplicate in two linear steps. First, ids.Contains(id) searches a StringCollection, which compares strings one after another. If the id is found, the code then loops over items and calls RibbonControlService.GetId on each listed control until it finds one with the same id and the same type. Both searches grow with the number of controls already listed, so the total work grows roughly with the square of the control count. The worst case is a repeated id with a new type, because the loop then reads every entry in items without a match.

The check only needs to know which exact types are already listed under an id. I therefore make ids a Dictionary from id to a List of Type, filled as controls are accepted. A set of ids alone would speed up the first step but leave the scan over items. A list of types per id is enough because few types should share one id, and it keeps the rule in the comment readable. The private signature and the call in GetControls change to match, and the System.Collections.Specialized import goes because it only served StringCollection.

Take 300 listed controls with distinct ids, then a Button whose id "Copy" already belongs to a listed Button. Today up to 300 strings are compared, then items is scanned up to the match, and idExists becomes true. With the dictionary, one lookup returns a list holding Button, and idExists is true again. If the next control is a CheckBox with id "Copy", it is listed in both cases, but today that takes a full scan of items.

Id comparison stays ordinal and case-sensitive, and controls with a null id still skip the check. The Separator that GetControls adds first never enters the dictionary, although the old loop did examine it. That matters only if a new Separator has an id, which it probably does not, but this should be checked. I also assume RibbonControlReference.Control has the type and id of the element passed in. A test should pin down that the same id and type is listed once, the same id with two types is listed twice, and controls without ids are all listed.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Specialized;
 using System.Windows;
 using System.Collections.Generic;
 using QuaneniaSoftware.Windows;
@@ -55,7 +54,7 @@
 		/// Walks the logical tree depth first; only controls that can be cloned to the toolbar and
 		/// have a label are listed, but the walk always continues into every child.
 		/// </summary>
-		private void GetControlsRecursive(DependencyObject source, List<RibbonControlReference> items, StringCollection ids)
+		private void GetControlsRecursive(DependencyObject source, List<RibbonControlReference> items, Dictionary<string, List<Type>> ids)
 		{
 			foreach (object child in LogicalTreeHelper.GetChildren(source))
 			{
@@ -72,19 +71,15 @@
 							// An id seen before only suppresses the control when an already listed
 							// control has the same id and the same exact type; a different type
 							// with the same id is still listed.
-							if (ids.Contains(id))
+							List<Type> listedTypes;
+							if (!ids.TryGetValue(id, out listedTypes))
 							{
-								foreach (RibbonControlReference item in items)
-								{
-									if ((RibbonControlService.GetId(item.Control) == id) && (item.Control.GetType() == obj.GetType()))
-									{
-										idExists = true;
-										break;
-									}
-								}
+								listedTypes = new List<Type>();
+								ids.Add(id, listedTypes);
 							}
-							else
-								ids.Add(id);
+							idExists = listedTypes.Contains(obj.GetType());
+							if (!idExists)
+								listedTypes.Add(obj.GetType());
 						}
 						if (!idExists)
 							items.Add(new RibbonControlReference(c));
@@ -158,7 +153,7 @@
 			tempList.Add(new RibbonControlReference(new Separator()));
 
 			if (this.sourceLocation != null)
-				this.GetControlsRecursive(this.sourceLocation, tempList, new StringCollection());
+				this.GetControlsRecursive(this.sourceLocation, tempList, new Dictionary<string, List<Type>>());
 
 			// Sort uses RibbonControlReference's case-insensitive label comparison in the current
 			// culture.
